A UI that has been hidden with the default animation does not come back properly when it is shown in update mode, that is, without the pop-in. It stays shrunken and transparent, and if the hide is still running it goes on fading after the show has completed. Separately, calling Hide again while a hide is already playing restarts the animation and silently loses the callback given to the first call. An unanimated show should always end at full size and opacity, and every distinct callback passed to an overlapping Hide should run once, before the hide completes.

The two faults share a root: nothing in this class remembers that a hide animation has been started. Hide configures the scale and alpha tweens, enables them and returns, and from then on the only trace is whatever finish callbacks sit on the scale tween. Show and a second Hide therefore treat the object as if it were at rest, when it may be halfway through shrinking or parked at the end of the shrink.

Take the unanimated show first. Its branch clears the finish callbacks of both tweens and calls CompleteShow. That is enough to stop a pending CompleteHide from firing, which is what its comment promises, but it leaves the tweens themselves enabled. It also writes nothing to the scale or to the CanvasGroup, so the values the hide has left there are simply kept.

Put numbers on it. A hide that runs to its end leaves scale at 0.6 and alpha at 0. If the object is then shown with bUpdate true, the present branch clears callbacks, completes the show and leaves the screen at 0.6 and 0: active, logically open, and invisible. If the show arrives halfway through the hide, the tweens keep going and reach the same 0.6 and 0 a moment later. With the new branch both cases end at scale 1 and alpha 1, with the tweens stopped, before CompleteShow runs, so an override of CompleteShow also finds the object in its resting state.

The second fault is in Hide. Each call starts by clearing the finish callbacks on the scale tween and then adds its own callback and CompleteHide. Suppose Hide is called with a callback A, and partway through the 0.2 second tween Hide is called again with no argument, as a second tap could well do. The second call wipes A and registers only CompleteHide. The screen closes, but A never runs, and whoever is waiting on it waits for good.

The fix is to keep that missing state. I add a flag that says a reverse tween is under way, another that says scale and alpha may be away from their resting values, and a delegate holding the callbacks of the current hide. The two flags are separate because they end at different times: a hide stops being in progress when its tween finishes, but the shrunken scale and zero alpha outlive it, through deactivation, until the next show.

For the callbacks I considered adding later ones straight to the scale tween's finish event. That would place them after CompleteHide, which clears that same event while it is probably still being dispatched, so whether they ran would depend on how the tween invokes its listeners. Collecting them in a field of this class and registering one method, FinishHide, avoids the question. FinishHide takes the collected callbacks, empties the field, runs them and then calls CompleteHide, which keeps the order of callback first and completion second.

A repeated Hide now returns early when a reverse tween is running, after storing its callback, so the animation carries on instead of starting over. I test the flag together with the scale tween being enabled. The tween fields are protected, so a subclass may stop the tween on its own. If it does, the flag alone would make every later Hide return without effect, whereas the combined check lets the next one start the animation afresh.

Accumulating callbacks brings a risk of its own: a button handler that calls Hide with the same method twice would have that method run twice, where today it runs once because the second registration replaces the first. So a callback is removed from the collection before it is added, and equal delegates are kept once. Lambdas that capture different local state are different delegates and each run, which is what separate requests should get. Both operations accept null, so a Hide without a callback needs no special case.

Restoring the resting values happens only if the flag says they were disturbed. Setting scale to 1 on every unanimated show would be simpler, but it would override a screen whose prefab uses another scale and which has never been animated. It would also cut short a pop-in that is still running when an update show arrives; under the present lines that pop-in finishes visually, and it still does. The animated branch lowers the flag because its own tweens end at scale 1 and alpha 1.

CompleteHide needs the same care. It clears both finish events but disables only the alpha tween. If something calls it directly in the middle of a tween, the scale tween stays enabled on a deactivated object and can pick up again at the next activation. I have it stop both. Stopping partway can strand the scale between two values, so the stopping helper raises the restore flag when either tween is still enabled at that point. Without that, an interrupted pop-in would come back undersized in update mode.

An animated show in the middle of a hide keeps its present meaning: the hide is abandoned and its callbacks do not run, just as clearing the finish events drops them today. It now also empties the collected delegate, otherwise a callback from the cancelled hide would surface at the next one. The unanimated show reaches the same result through the stopping helper, since a running hide always has the restore flag raised.

One more path changes slightly. If the object is deactivated from outside during a hide and Hide is then called on it, the unanimated branch now runs the earlier callback as well as the new one before CompleteHide. That fits the rule that overlapping hides do not lose callbacks. When nothing is pending, that branch does what it does now: the callback, if any, and then CompleteHide. UIPrologue overrides CompleteHide, and FinishHide calls it virtually, so that override is still reached; the in-progress flag is lowered before the call, so it does not depend on the override calling the base.

Two assumptions about the tween components remain to be checked, since their code lives elsewhere. The first is that a tween disabled partway begins properly when enabled again; CompleteHide already disables the alpha tween this way, so it is probably fine. The second is that the alpha tween, when it uses a CanvasGroup, writes only to that group and not to each child graphic. If it also touched the children, setting the group's alpha to 1 would not be sufficient.

Tests should pin the visible outcomes. After a finished hide, an unanimated show gives scale 1 and alpha 1, and the same holds for a show partway through a hide once more than 0.2 seconds have passed. Hide with A followed by Hide with B runs each once, before CompleteHide, and CompleteHide runs once; Hide with A twice runs A once. A show during a hide runs neither the callback nor CompleteHide, and a later hide does not bring the old callback back. Finally, a screen with a prefab scale other than 1 that has only been shown in update mode keeps that scale.

@@ -70,6 +70,19 @@
     /// </summary>
     private bool bInitDefaultAnimation = false;
     /// <summary>
+    /// True while the reverse tween started by Hide is on its way to FinishHide.
+    /// </summary>
+    private bool isPlayingHideAnimation = false;
+    /// <summary>
+    /// True when a hide or a stopped tween may have left scale and alpha away from 1. It outlives
+    /// the hide itself, so the next Show can put them back.
+    /// </summary>
+    private bool isScaleAlphaMoved = false;
+    /// <summary>
+    /// Callbacks of the current hide, run by FinishHide just before CompleteHide.
+    /// </summary>
+    private UnityAction m_HideCallback = null;
+    /// <summary>
     /// Limit show and hide sounds to one each per enable cycle; OnDisable resets them.
     /// </summary>
     private bool isPlayedUIShowSound;
@@ -245,6 +258,65 @@
     }
 
     /// <summary>
+    /// Stops both tweens and drops everything that was waiting for them to finish.
+    /// </summary>
+    private void StopDefaultAnimation()
+    {
+        isPlayingHideAnimation = false;
+        m_HideCallback = null;
+
+        // A tween stopped partway leaves its value somewhere between from and to.
+        if (m_TweenScale.enabled || m_TweenAlpha.enabled)
+            isScaleAlphaMoved = true;
+
+        m_TweenScale.ClearFinishedEvent();
+        m_TweenScale.enabled = false;
+        m_TweenAlpha.ClearFinishedEvent();
+        m_TweenAlpha.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts scale and alpha back to 1 if a hide or a stopped tween has moved them.
+    /// </summary>
+    private void RestoreScaleAlpha()
+    {
+        // An untouched UI keeps the scale of its prefab, and a running pop-in is left to finish.
+        if (isScaleAlphaMoved == false)
+            return;
+
+        StopDefaultAnimation();
+
+        transform.localScale = Vector3.one;
+
+        if (null == m_canvasGroup)
+        {
+            m_canvasGroup = GetComponent<CanvasGroup>();
+        }
+        if (null != m_canvasGroup)
+        {
+            m_canvasGroup.alpha = 1.0f;
+        }
+
+        isScaleAlphaMoved = false;
+    }
+
+    /// <summary>
+    /// Ends a hide: runs the collected callbacks, then CompleteHide.
+    /// </summary>
+    private void FinishHide()
+    {
+        isPlayingHideAnimation = false;
+
+        // Emptied before the call, so a callback cannot be run a second time by a later hide.
+        UnityAction hideCallback = m_HideCallback;
+        m_HideCallback = null;
+
+        if (hideCallback != null)
+            hideCallback.Invoke();
+        CompleteHide();
+    }
+
+    /// <summary>
     /// UPDATE UI RECT
     /// </summary>
     public virtual void InitAnchor()
@@ -298,6 +370,12 @@
 
         if (UseDefaultAnimation && bUpdate == false)
         {
+            // The pop-in replaces a hide still in progress, dropping its callbacks, and brings
+            // scale and alpha back to 1 by itself.
+            isPlayingHideAnimation = false;
+            m_HideCallback = null;
+            isScaleAlphaMoved = false;
+
             // Pop-in: scale goes from 0.6 to 1 over 0.2 s and alpha from 0.8 to 1 over 0.18 s.
             // CompleteShow fires when the scale tween finishes.
             m_TweenScale.from = Vector3.one * 0.6f;
@@ -317,8 +395,10 @@
         }
         else
         {
-            // Without animation, leftover finish callbacks such as a pending CompleteHide are
-            // cleared, then the show completes at once.
+            // Without animation, a hide that is running or has finished is undone first, so the
+            // UI is not left shrunken and transparent. Leftover finish callbacks are cleared,
+            // then the show completes at once.
+            RestoreScaleAlpha();
             if (null != m_TweenScale) m_TweenScale.ClearFinishedEvent();
             if (null != m_TweenAlpha) m_TweenAlpha.ClearFinishedEvent();
             CompleteShow();
@@ -349,13 +429,11 @@
 
         PlayUIHideSound();
 
-        // Cancels the tween finish callbacks so they cannot fire again, since the object is
-        // deactivated right after.
+        // Stops both tweens and cancels their finish callbacks. The object is deactivated right
+        // after, and a tween left enabled would resume at the next activation.
         if (UseDefaultAnimation && gameObject.activeSelf)
         {
-            m_TweenScale.ClearFinishedEvent();
-            m_TweenAlpha.ClearFinishedEvent();
-            m_TweenAlpha.enabled = false;
+            StopDefaultAnimation();
         }
 
         this.gameObject.SetActive(false);
@@ -383,14 +461,24 @@
         }
         else
         {
+            // Callbacks are collected, so a repeated Hide does not lose an earlier one. Removing
+            // before adding keeps the same callback from running twice.
+            m_HideCallback -= callback;
+            m_HideCallback += callback;
+
             if (UseDefaultAnimation && gameObject.activeSelf)
             {
-                // Reverse of the pop-in: scale goes from 1 to 0.6 and alpha from 1 to 0. The
-                // callback is registered before CompleteHide on the scale tween's finish.
+                // A reverse tween already under way runs on and picks up the new callback too.
+                if (isPlayingHideAnimation && m_TweenScale.enabled)
+                    return;
+
+                isPlayingHideAnimation = true;
+                isScaleAlphaMoved = true;
+
+                // Reverse of the pop-in: scale goes from 1 to 0.6 and alpha from 1 to 0. When the
+                // scale tween finishes, FinishHide runs the callbacks and then CompleteHide.
                 m_TweenScale.ClearFinishedEvent();
-                if (callback != null)
-                    m_TweenScale.AddFinishedEvent(callback);
-                m_TweenScale.AddFinishedEvent(CompleteHide);
+                m_TweenScale.AddFinishedEvent(FinishHide);
                 m_TweenScale.from = Vector3.one;
                 m_TweenScale.to = Vector3.one * 0.6f;
                 m_TweenScale.duration = .2f;
@@ -407,10 +495,8 @@
             }
             else
             {
-                // Without animation, the callback runs before CompleteHide.
-                if(callback != null)
-                    callback.Invoke();
-                CompleteHide();
+                // Without animation, the callbacks and CompleteHide run at once, in that order.
+                FinishHide();
             }
         }
     }
